PostalSymbology can store, clear and reset all ten postal settings in one call, but it cannot tell a caller whether any of them still has to be stored. A host that wants to offer a save action only when it is needed has to ask every setting in turn, and a setting it forgets goes unsaved without notice. Let the group answer that question itself, for all ten settings. The existing group calls must keep their order and effect, and a postal setting added later should not have to be listed separately in each group operation.

PostalSymbology groups ten BarcodeConfigurationEnableDisable objects and offers three operations over the whole group: MakePermanent, ClearCache and SetFactoryDefault. Each of them writes out ten calls by hand, one per setting. What the group lacks is a matching question: does anything in it still need MakePermanent? A caller can only find out by going through the individual properties, even though the operation that resolves the answer is already available for the group as a whole.

The need is real in the program. The postal view model has a save command whose availability depends on a check called NeedsSaving, and it tests SaveRequired on one setting after another, returning true at the first hit. So SaveRequired already exists on each setting as a boolean property. Only the combination is missing, and it belongs next to MakePermanent, because the class that knows which settings it stores should also know which settings to ask.

Take a reader where only AustralianPostal has an unsaved value. Today a host has to query the settings itself. If its chain of checks omits AustralianPostal, it concludes that nothing needs saving, and the user is probably never offered the save. With a SaveRequired property on the group, the loop asks USPostnet first, gets false, carries on, and reaches AustralianPostal as the seventh setting. That one answers true, so the group answers true. The host does not have to know which of the settings was responsible.

The second example is a group in which no setting needs saving. The loop then asks all ten and returns false. When USPostnet itself needs saving, the first question already settles the matter and the other nine are never asked. I want that early return because a boolean answer cannot change after the first true. It also matches the way the existing per-setting checks behave, so a host that moves to the group property gets the same kind of answer.

The simplest implementation would be one expression joining ten SaveRequired reads with the or operator. I decide against it because it would be a fourth handwritten list of the same ten names. The constructor comment already warns that a new setting must be added to MakePermanent, ClearCache and SetFactoryDefault or those calls will skip it. A fourth list makes that trap worse, and the damage would be quiet: a setting missing from the question would simply never be reported as unsaved.

Instead I keep one private array named settings, filled at the end of the constructor, and let the new property and the three existing operations loop over it. The constructor remains the only place where the group is put together. A setting added later needs its property, its construction and one entry in the array directly below. The warning comment has to change accordingly, since its present advice to touch three methods would be wrong once those methods no longer name the settings.

Order matters here, because MakePermanent can stop part-way. The array therefore lists the settings in the order in which the methods call them now, from USPostnet to UPUFICSPostal, which is also constructor order. Suppose UKPostal, the fourth setting, throws during MakePermanent. At present USPostnet, USPlanet and TransmitUSPostalCheckDigit have already been asked to store their values, and the six settings after UKPostal are not reached. The loop gives exactly that outcome, and the exception still passes to the caller uncaught.

I considered having MakePermanent skip the settings that report no need to save, now that the question is at hand. It is tempting because writing to non-volatile memory takes time. But it would change what an existing call does, and it would rest on SaveRequired being accurate in every state, for example after a value has been changed by some other route. A caller of MakePermanent gets ten store requests today and should still get ten. The new property only informs and does not filter anything.

The array holds references to the same objects that the properties expose, so a host that enables JapanPostal through its property changes the very object the loop later asks. The two could drift apart only if a property were given a new object after construction. The setters are private, and the properties are meant to be assigned only in the constructor, so this does not arise. Making the array field readonly states the same intention. I leave the array private, because exposing it would let a caller replace its elements.

One thing still has to be checked, namely what reading SaveRequired costs on a single setting. It probably compares state already held in memory, but if it has to query the reader, the group property can cause up to ten queries when the answer is false. That is no more than a host pays when it asks all the settings itself, so the property makes nothing worse. I prefer not to store the combined answer in the group, since every enable or disable on a single setting would make it stale.

For callers, the only visible addition is the read-only SaveRequired property on the group. All ten setting properties keep their names and types, the constructor still takes just the commander, and the numbers passed to each setting stay as they are. Code that checks settings one by one keeps working and can move to the group property whenever that suits. The comments on partial storing and partial reset remain true with a loop, apart from the wording about settings above the failing one, which should say before it.

A test should build the group on a fake commander and check that SaveRequired is false when no setting needs saving. It should then make each of the ten settings unsaved in turn and expect true every time, because a single example would not catch a missing array entry. A further test should record the sequence of requests from MakePermanent and SetFactoryDefault and compare it with constructor order. A last one should make the fourth setting fail and confirm that exactly three earlier settings were handled.

@@ -8,6 +8,10 @@
     /// </summary>
     public class PostalSymbology
     {
+        // Every setting of the group, in constructor order. SaveRequired, MakePermanent, ClearCache
+        // and SetFactoryDefault all run over this array.
+        private readonly BarcodeConfigurationEnableDisable[] settings;
+
         /// <summary>
         /// Gets or sets whether USPostal with Postnet format should be decoded.
         /// </summary>
@@ -98,6 +102,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one postal setting still has to be stored
+        /// in non-volatile memory of the reader with <see cref="MakePermanent"/>().
+        /// </summary>
+        public bool SaveRequired
+        {
+            get
+            {
+                foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+                {
+                    if (setting.SaveRequired)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -109,8 +133,7 @@
             // All ten settings share the one commander, so they act on the same reader. The two
             // check digit settings are separate objects from the US and UK decode settings, and
             // they are stored, cleared and reset on their own. A setting added here must also be
-            // added to MakePermanent, ClearCache and SetFactoryDefault, or those calls will skip
-            // it.
+            // added to the settings array below, or SaveRequired and the group calls will skip it.
             this.USPostnet = new BarcodeConfigurationEnableDisable(commander, 89, 1);
             this.USPlanet = new BarcodeConfigurationEnableDisable(commander, 90, 1);
             this.TransmitUSPostalCheckDigit = new BarcodeConfigurationEnableDisable(commander, 95, 1);
@@ -121,6 +144,20 @@
             this.NetherlandsKIXCode = new BarcodeConfigurationEnableDisable(commander, 61510, 1);
             this.USPS4CBOneCodeIntelligentMail = new BarcodeConfigurationEnableDisable(commander, 61776, 0);
             this.UPUFICSPostal = new BarcodeConfigurationEnableDisable(commander, 61795, 0);
+
+            this.settings = new BarcodeConfigurationEnableDisable[]
+            {
+                this.USPostnet,
+                this.USPlanet,
+                this.TransmitUSPostalCheckDigit,
+                this.UKPostal,
+                this.TransmitUKPostalCheckDigit,
+                this.JapanPostal,
+                this.AustralianPostal,
+                this.NetherlandsKIXCode,
+                this.USPS4CBOneCodeIntelligentMail,
+                this.UPUFICSPostal
+            };
         }
 
         /// <summary>
@@ -129,19 +166,13 @@
         /// </summary>
         public void MakePermanent()
         {          
-            // Ten calls run in constructor order. If one throws, the settings above it have
+            // Ten calls run in constructor order. If one throws, the settings before it have
             // already been asked to store their values and the rest are not reached. As a result,
             // a failure can leave the group only partly stored.
-            this.USPostnet.MakePermanent();
-            this.USPlanet.MakePermanent();
-            this.TransmitUSPostalCheckDigit.MakePermanent();
-            this.UKPostal.MakePermanent();
-            this.TransmitUKPostalCheckDigit.MakePermanent();
-            this.JapanPostal.MakePermanent();
-            this.AustralianPostal.MakePermanent();
-            this.NetherlandsKIXCode.MakePermanent();
-            this.USPS4CBOneCodeIntelligentMail.MakePermanent();
-            this.UPUFICSPostal.MakePermanent();
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.MakePermanent();
+            }
         }
 
         /// <summary>
@@ -153,16 +184,10 @@
         {
             // Only the ten postal settings drop their cached values. Other symbology groups on the
             // same commander keep theirs.
-            this.USPostnet.ClearCache();
-            this.USPlanet.ClearCache();
-            this.TransmitUSPostalCheckDigit.ClearCache();
-            this.UKPostal.ClearCache();
-            this.TransmitUKPostalCheckDigit.ClearCache();
-            this.JapanPostal.ClearCache();
-            this.AustralianPostal.ClearCache();
-            this.NetherlandsKIXCode.ClearCache();
-            this.USPS4CBOneCodeIntelligentMail.ClearCache();
-            this.UPUFICSPostal.ClearCache();
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.ClearCache();
+            }
         }
 
         /// <summary>
@@ -172,16 +197,10 @@
         {
             // Every postal setting is reset, each with its own call in constructor order. A throw
             // part-way leaves the earlier settings reset and the later ones unchanged.
-            this.USPostnet.SetFactoryDefault();
-            this.USPlanet.SetFactoryDefault();
-            this.TransmitUSPostalCheckDigit.SetFactoryDefault();
-            this.UKPostal.SetFactoryDefault();
-            this.TransmitUKPostalCheckDigit.SetFactoryDefault();
-            this.JapanPostal.SetFactoryDefault();
-            this.AustralianPostal.SetFactoryDefault();
-            this.NetherlandsKIXCode.SetFactoryDefault();
-            this.USPS4CBOneCodeIntelligentMail.SetFactoryDefault();
-            this.UPUFICSPostal.SetFactoryDefault();
+            foreach (BarcodeConfigurationEnableDisable setting in this.settings)
+            {
+                setting.SetFactoryDefault();
+            }
         }
     }
 }
